Loading resource types for a resource on the admin screens fetches the whole list for the property, reads a single flag from it and then throws the list away. The method always hands back null, despite its signature promising the list. Admin screens that want to show or reuse the resource's types have to call the server again. We want the loaded types returned to the caller and kept available on the view model for binding. A resource whose type is missing from the list should not be reported as a crash.

Today GetResourceTypes posts to the resource type endpoint with the property id, the user's role id and the language preference, and stores the reply in a local list. If that list is not null, it runs Find for the entry whose ResourceTypeId equals ResourceTypeID and copies AllowParticipants into Shared.Instance.IsAllowParticipants. Then it falls out of the try block and returns null on every path. The declared return type is Task<List<ResourceType>>, so the signature already promises the list, but no caller can ever get it. The find-resource view awaits the call and ignores the result, which is probably why nobody noticed.

I want two things. The method should return the list it loaded. The view model should also hold the last loaded list as a notifying property, the same way ResourceDetail, ApiBaseURL and CompanyKey are held, so an admin page can bind to it without asking the server again. I follow the file's existing pattern: a private auto-property as backing store, plus a public property whose setter calls OnPropertyChanged with the property name. I call it ResourceTypes. The comment that lists the backing stores gets the new name added, so it stays complete.

One option is to leave the method returning null and only add the property. That keeps the misleading signature and forces callers onto a side channel. The other option is to only return the list, but then a page that did not make the call, such as the resource editor reached later, has nothing to bind to. Doing both costs little. Since the only existing caller discards the result, returning a real list changes nothing for it.

The lookup needs a second look because of the missing-match case. Right now, if no entry has the requested ResourceTypeId, Find returns null and reading AllowParticipants throws a NullReferenceException. The catch reports that to App Center Crashes, and IsAllowParticipants keeps whatever value it had before. Once the method returns the list, an exception after a successful fetch would be awkward: the list was loaded but the method would have thrown past the point of recording it. So I hold the Find result in a local, set the flag only when a match exists, and drop the inline comment that describes the throw. The visible effect on the flag is the same, since it still keeps its earlier value. The only difference is that a missing match is no longer tracked as an error.

For the result I add a local initialised to null. A non-null reply is stored in ResourceTypes and in that local before the lookup runs. A null reply also goes into ResourceTypes, so a page bound to it does not keep showing the types of a previously loaded resource. If the request itself throws, the catch logs the exception as before, ResourceTypes keeps its previous value, and the method returns null. The finally block that clears IsBusy stays as it is.

The property is set after ConfigureAwait(false), so PropertyChanged may be raised off the UI thread. IsBusy is already raised the same way in this file, and Xamarin.Forms bindings marshal property changes for simple properties. I do not add dispatching here. I also do not change the request body or the endpoint, because the server contract stays as it is.

Take a reply with two entries, A with AllowParticipants true and B with false, and a ResourceTypeID of "B". Under the present lines the flag becomes false and the method returns null. Under the new lines the flag becomes false, ResourceTypes holds both entries, and the returned list has two elements. With ResourceTypeID "C", the present lines throw inside the try, log a crash, leave the flag unchanged and return null. The new lines leave the flag unchanged without logging, and return and store the two-entry list.

A test should pin down the following, using a stubbed IApiHelper. A successful reply is both returned and stored in ResourceTypes, with a change notification for that name. A matching type sets IsAllowParticipants. A non-matching type leaves the flag at its prior value and returns the list. A null reply returns null and clears ResourceTypes. A throwing helper returns null, keeps the earlier ResourceTypes and leaves IsBusy false afterwards.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// These private auto-properties are the backing stores for the notifying public
-        /// ApiBaseURL, CompanyKey and ResourceDetail properties.
+        /// ApiBaseURL, CompanyKey, ResourceDetail and ResourceTypes properties.
         /// </summary>
         private string _apiBaseURL { get; set; }
         public string ApiBaseURL
@@ -123,6 +123,22 @@
             {
                 _resourceDetail = value;
                 OnPropertyChanged("ResourceDetail");
+            }
+        }
+
+        private List<ResourceType> _resourceTypes { get; set; }
+
+        /// <summary>
+        /// The resource types from the last completed GetResourceTypes request, or null if none
+        /// has completed or the server replied with nothing.
+        /// </summary>
+        public List<ResourceType> ResourceTypes
+        {
+            get { return _resourceTypes; }
+            set
+            {
+                _resourceTypes = value;
+                OnPropertyChanged("ResourceTypes");
             }
         }
 
@@ -210,26 +226,34 @@
         }
 
         /// <summary>
-        /// Loads the resource types for PropertyID under the user's role and language. It then
-        /// copies AllowParticipants from the type whose ResourceTypeId equals ResourceTypeID into
-        /// Shared.Instance.IsAllowParticipants. The finally block clears IsBusy whether or not the
-        /// request fails.
+        /// Loads the resource types for PropertyID under the user's role and language, stores the
+        /// reply in ResourceTypes and returns it. If a type's ResourceTypeId equals ResourceTypeID,
+        /// its AllowParticipants is copied into Shared.Instance.IsAllowParticipants; otherwise that
+        /// flag keeps its earlier value. An exception returns null and leaves ResourceTypes as it
+        /// was. The finally block clears IsBusy whether or not the request fails.
         /// </summary>
         public async Task<List<ResourceType>> GetResourceTypes(string PropertyID, string ResourceTypeID)
         {
             IsBusy = true;
-            try
-            {
-                List<ResourceType> ResourceTypes = await _client.PostJsonAsync<dynamic, List<ResourceType>>("/api/ResourceType/GetResourceTypeListByPropertyIdRoleId", new
+            List<ResourceType> result = null;
+            try
+            {
+                List<ResourceType> loadedTypes = await _client.PostJsonAsync<dynamic, List<ResourceType>>("/api/ResourceType/GetResourceTypeListByPropertyIdRoleId", new
                 {
                     propertyId = PropertyID,
                     roleId = Shared.Instance.User.RoleId,
                     languagePreference = Shared.Instance.User.LanguagePreference
                 }).ConfigureAwait(false);
-                // If no type matches, Find yields null and the property read throws. The catch
-                // logs it and IsAllowParticipants keeps its earlier value.
-                if (ResourceTypes != null)
-                    Shared.Instance.IsAllowParticipants = ResourceTypes.Find(w => w.ResourceTypeId == ResourceTypeID).AllowParticipants;
+                ResourceTypes = loadedTypes;
+                result = loadedTypes;
+                if (loadedTypes != null)
+                {
+                    // A list without a match for ResourceTypeID leaves IsAllowParticipants at its
+                    // earlier value.
+                    ResourceType matchedType = loadedTypes.Find(w => w.ResourceTypeId == ResourceTypeID);
+                    if (matchedType != null)
+                        Shared.Instance.IsAllowParticipants = matchedType.AllowParticipants;
+                }
             }
             catch (Exception ex)
             {
@@ -239,7 +263,7 @@
             {
                 IsBusy = false;
             }
-            return null;
+            return result;
         }
 
         /// <summary>
